Views can bind to the radio's type, hardware and firmware, but the model-family flags on the same object go stale: when the type changes, only the type itself is announced, so a control bound to a family flag keeps its old state. There is also no single place to ask whether the radio has been fully identified, meaning its type and both versions are known. Make the family flags follow the type for bound views, and offer a bindable identified state. Announce these only when their result really changes, and keep the existing notifications as they are.

The object exists to be bound to, and its header promises that setters raise PropertyChanged only when the value really changes. For Type, Hardware and Firmware that holds. The same header says the model-family flags are worked out from the stored type on every read, and that is where binding falls short: a computed value is always right when asked, but a bound view asks again only when it is told to.

The cause sits in the Type setter. It stores the value and raises PropertyChanged for Type, and nothing else. DeviceIsRC232, DeviceIsTM and DeviceIs2500 all depend on that stored type, so their results can move in the same instant without any listener hearing about it. Code that reads a flag directly gets the right answer, which is why the gap is easy to miss: it only bites a binding or a handler that filters on the property name.

The second need is a question the object cannot answer today. The type, hardware version and firmware version are assigned separately by the helper that reads the device, so there are moments when the type is set and the versions are not. A view that wants to enable something only for a completely read radio has to combine three properties and know that 0 means an unread version. That rule belongs here, because this class already states that 0 is the starting value and the one Clear restores.

For the flags, I take each result before storing the new type, store it, raise Type as now, and then raise each flag whose result differs. The simpler route is to raise all three flags on every type change, but that would break the promise in the header. Moving between two types of the same family would announce flags that have not moved, and listeners would redo work for nothing.

I also consider a blanket notification telling listeners that everything may have changed. That is a single call, but it would announce Hardware and Firmware on a type change too, and handlers that look at the property name would have to treat it as a special case. Storing the flags as fields is another option, yet it creates state that can disagree with the type. Keeping them computed and comparing before and after avoids both problems.

The identified state follows the same pattern. DeviceIsIdentified is computed from the three stored values: it is true when the type is not DEVICE_NONE and neither version equals VersionUnknown. All three setters can alter it, so each one takes the result beforehand and hands it to RaiseIfIdentifiedChanged, which raises only on a difference. A small private method is worthwhile here since the comparison is needed three times, while each family flag is compared in one setter only.

VersionUnknown is a private constant with the value 0, and the two version fields and Clear use it in place of the bare number. I do this because 0 now carries a meaning that a property depends on, and the starting value, the reset value and the test for a known version must never drift apart. Nothing changes in value: a fresh object and a cleared one still report 0 for both versions.

Take an object holding DEVICE_NONE with both versions at 0, and assign the RC2500HP-RC232 type. With the present setter a listener hears Type and nothing more, although DeviceIs2500 has gone from false to true. With the new setter it hears Type and then DeviceIs2500. The identified state stays false because the versions are still unknown, so it is not announced. Setting Hardware to 2.1 then raises Hardware alone, and setting Firmware to 1.05 raises Firmware followed by DeviceIsIdentified.

Now change that type to RC1190HP-RC232. The comment on DeviceIs2500 says both types belong to that group, so the flag is true before and after. Listeners hear only Type, exactly as they do today. A move between two different families alters two flags, one falling and one rising, and both are raised. I spell that out in the comment, since it follows from each known type setting exactly one flag.

Order matters a little. I raise the property that was assigned first, so anyone who already listens for Type, Hardware or Firmware gets those notifications at the same point as before. The field is stored before any of them goes out, so a handler for Type that reads a flag already sees the new result. The new notifications come afterwards. A handler that reacts to every PropertyChanged regardless of name will run more often; that is probably harmless, but it is the one effect on existing listeners worth checking.

Clear needs no special handling. It goes through the setters and resets the type first, so on an identified radio the identified state drops to false during the Type assignment and is announced there. When the versions are then reset it is already false, and neither setter announces it again. An object that is already clear still raises nothing, because none of the setters gets past its comparison. I extend the comment on Clear to record this order, as swapping the lines would move the announcement.

There is a limit I accept. If a caller assigns a new known type over an already identified object without calling Clear, the object stays identified while the old versions are still in place, because it cannot tell that they belong to another radio. Resetting the versions inside the Type setter would close that, but it would change what callers get from a plain assignment today, which is a bigger decision than this need calls for. Any non-zero version counts as known, and I do not judge whether the number is plausible.

If a handler for Type assigns another type while the first assignment is still in progress, the inner assignment announces its own differences and the outer one then compares its earlier results with the latest state. At worst a flag is announced twice with the same correct value. Since listeners read the property rather than receive a value, that leaves nothing stale, and I see no reason to guard against it.

A test should record the property names raised and pin down the cases above: the first known type raises Type and one family flag, a change within a family raises Type only, and a change across families raises two flags. It should also check that the identified state turns true on the last missing value whichever order the three are set, that moving a known version to another non-zero one does not announce it, and that Clear announces its loss exactly once. The test setup probably has to let MvvmCross raise events without a user-interface thread.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity of a connected radio, its model type and its hardware and firmware versions,
  * as a bindable MvvmCross object. Setters raise PropertyChanged only when the value really
- * changes. The model-family flags are worked out from the stored type on every read, and Clear
- * resets all values through the setters.
+ * changes. The model-family flags and the identified state are worked out from the stored values
+ * on every read, and a setter also raises PropertyChanged for each of them that its new value
+ * alters. Clear resets all values through the setters.
  */
 using Commander.Core.Radio.Helpers.Constants;
 using MvvmCross.ViewModels;
@@ -23,8 +24,28 @@
             {
                 if (this._type != value)
                 {
+                    bool wasRC232 = this.DeviceIsRC232;
+                    bool wasTM = this.DeviceIsTM;
+                    bool was2500 = this.DeviceIs2500;
+                    bool wasIdentified = this.DeviceIsIdentified;
+
                     this._type = value;
                     this.RaisePropertyChanged(() => this.Type);
+
+                    // A change within one family leaves the flags alone, so only raise those that moved.
+                    if (wasRC232 != this.DeviceIsRC232)
+                    {
+                        this.RaisePropertyChanged(() => this.DeviceIsRC232);
+                    }
+                    if (wasTM != this.DeviceIsTM)
+                    {
+                        this.RaisePropertyChanged(() => this.DeviceIsTM);
+                    }
+                    if (was2500 != this.DeviceIs2500)
+                    {
+                        this.RaisePropertyChanged(() => this.DeviceIs2500);
+                    }
+                    this.RaiseIfIdentifiedChanged(wasIdentified);
                 }
             }
         }
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// Groups RC1190HP-RC232 with RC2500HP-RC232; each known type sets exactly one of the three
-        /// flags, and DEVICE_NONE sets none.
+        /// flags, and DEVICE_NONE sets none. Moving between families therefore changes two flags, and
+        /// moving to or from DEVICE_NONE changes one.
         /// </summary>
         public bool DeviceIs2500
         {
@@ -87,9 +109,26 @@
         }
 
         /// <summary>
-        /// 0 is both the starting value and the value Clear restores.
+        /// Stands for a hardware or firmware version that has not been read; it is both the starting
+        /// value and the value Clear restores.
         /// </summary>
-        private double _hardware = 0;
+        private const double VersionUnknown = 0;
+
+        /// <summary>
+        /// True once the type and both versions are known, whichever order they arrive in. A type
+        /// without both versions, or versions without a type, give false.
+        /// </summary>
+        public bool DeviceIsIdentified
+        {
+            get
+            {
+                return this._type != RadioDeviceTypes.DEVICE_NONE
+                    && this._hardware != VersionUnknown
+                    && this._firmware != VersionUnknown;
+            }
+        }
+
+        private double _hardware = VersionUnknown;
 
         public double Hardware 
         {
@@ -101,13 +140,16 @@
             {
                 if (this._hardware != value)
                 {
+                    bool wasIdentified = this.DeviceIsIdentified;
+
                     this._hardware = value;
                     this.RaisePropertyChanged(() => this.Hardware);
+                    this.RaiseIfIdentifiedChanged(wasIdentified);
                 }
             }
         }
 
-        private double _firmware = 0;
+        private double _firmware = VersionUnknown;
 
         public double Firmware
         {
@@ -119,21 +161,37 @@
             {
                 if (this._firmware != value)
                 {
+                    bool wasIdentified = this.DeviceIsIdentified;
+
                     this._firmware = value;
                     this.RaisePropertyChanged(() => this.Firmware);
+                    this.RaiseIfIdentifiedChanged(wasIdentified);
                 }
             }
         }
 
         /// <summary>
         /// Goes through the setters, so listeners hear only about values that actually change; an
-        /// object that is already clear raises nothing.
+        /// object that is already clear raises nothing. The type goes first, so an identified radio
+        /// stops being identified there, and the version resets do not raise that again.
         /// </summary>
         public void Clear()
         {
             this.Type = RadioDeviceTypes.DEVICE_NONE;
-            this.Hardware = 0;
-            this.Firmware = 0;
+            this.Hardware = VersionUnknown;
+            this.Firmware = VersionUnknown;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DeviceIsIdentified when it differs from the result it had
+        /// before a setter stored its value.
+        /// </summary>
+        private void RaiseIfIdentifiedChanged(bool wasIdentified)
+        {
+            if (wasIdentified != this.DeviceIsIdentified)
+            {
+                this.RaisePropertyChanged(() => this.DeviceIsIdentified);
+            }
         }
     }
 }
